The script environment variable names can only be used one at a time. Code that wants to offer them all, or check whether a name in a script is a known one, has to keep its own copy, which can drift unnoticed. Please make the complete set available as a read-only whole beside the names, leaving the existing names and values unchanged.

The class holds separate string constants such as ScriptingLanguage, ClientPlatform, IsConnected and IsCloudConfiguration, each carrying the "WV." prefix. That works when the caller already knows which variable it wants. It does not help code that starts from a string, or that wants to show every name. Nothing here connects the constants to each other, so such code has to write out its own list, and nothing ties that list to this class. Testing for the prefix alone is no substitute, because it also accepts names that do not exist.

I want one collection, All, declared next to the constants and built from them instead of from repeated literals, so a value cannot be spelled two ways. Collecting the fields by reflection would spare the second entry for each new name, but reflection does not promise declaration order, and it hides a plain list behind runtime work. An explicit list is easier to read and keeps its order. I wrap it in ReadOnlyCollection because a public static array would let any caller overwrite an element for everyone. That type needs an import of System.Collections.ObjectModel.

Take "WV.IsConnected". Today it can only be compared with a constant the caller picks, and "WV.IsConected", with a letter missing, passes a prefix test just as well. With the collection, All.Contains gives true for the first and false for the second. The comparison is exact, so "wv.isconnected" also gives false. I leave it that way, since the constants are exact strings and I would have to check how scripts resolve names before loosening it. The constants stay constants with the same values, so their present users should not notice anything. The AppendEnv call that passes processInfo.EnvironmentVariables most likely refers to the process start information's own property, not to this class.

The remaining risk is a new constant that never reaches the list. The header comment says each value is the field's name with a prefix, which does not describe a collection, so it needs a sentence about All and the duty to extend it. The notice about the corresponding definition in ControllingDevice.cs still holds, because no name changes. A test should gather the public literal string fields by reflection and require the same set as All, with no duplicates, so a forgotten entry fails at once. It should also pin that the first entry is ApplicationTitle and the last is IsCloudConfiguration.

@@ -1,8 +1,11 @@
 /*
  * Names of script environment variables. Each value is the field's own name with a "WV." prefix;
  * for example, Zoom is "WV.Zoom" and IsConnected is "WV.IsConnected". Only the names are defined
- * here, not the values they hold.
+ * here, not the values they hold. The one exception is All, which collects every name in the order
+ * of declaration; a new name has to be added there as well.
  */
+using System.Collections.ObjectModel;
+
 namespace Valrotia.DataHubWebView.Literals.Script
 {
     //------------------------------------------------------------------------------------
@@ -36,5 +39,24 @@
         public const string IsConnected                 = @"WV.IsConnected";
         public const string IsCloudConfiguration        = @"WV.IsCloudConfiguration";
 
+        /// <summary>
+        /// All names defined above, in the order of declaration. The names are case-sensitive.
+        /// Keep this list complete when adding a new entry.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new string[]
+        {
+            ApplicationTitle,
+            OrganizationName, OrganizationShortName,
+            UserName, FullUserName,
+            PageName, PageDescription,
+            IsRunMode, IsKioskView,
+            DefaultPageName,
+            CultureEnglishName, CultureNativeName, Language,
+            Zoom, AllowZoomInKioskView,
+            HostingBrowser, IsMobileDevice,
+            ScriptingLanguage, ClientPlatform,
+            IsConnected, IsCloudConfiguration
+        });
+
     }
 }
